The marking name tests check a frame member without a part name in only one arrangement: part name first, cut length after it, with a rule built in memory. A fallback that worked only there would still pass. Please cover members lacking a part name more fully: when the part name is picked last, when it is the only item picked, when two such members have equal cut lengths, and after the rule has been stored as XML and read back. Two parts marked alike, or not marked at all, cannot be told apart once cut. Every existing check should stay.

The case I care about is a member that has no CNC Part Name parameter. The tests say its integer id takes the place of the part name, and one assertion holds that: a member with a cut length of 2.25 and no part name is expected to be called by its id followed by " L=2.25". That is a single sample of a rule that ought to hold wherever the part name item is used.

The limit comes from how the tests build their rule. PartNameThenCutLength fetches the two items into an array, walks it in a fixed order, and then sets the prefix on index 1. No other arrangement can be had from it. So the id is only ever seen at the front of a name, with a cut length after it, and that same shape also goes through the XML round trip.

The round trip has a narrower view still. It makes one member, "PLATE" with a length of 3, and checks that the rule that was read back gives the same name as the rule that was written. Nothing there asks what the restored rule does for a member without a part name. If restoring the rule lost whatever makes the fallback work, a member with a part name could go on being named correctly and the test would stay green.

Take an unnamed member whose id happens to be 41 and whose cut length is 2.25. Today the only expectation for it is "41 L=2.25". With the cut length picked first and given the prefix "L=", the expected name becomes "L=2.2541", and with the part name picked alone it is just "41". The present helper can produce neither of those rules, so an implementation that got them wrong would not be noticed.

"L=2.2541" is not a pretty name, since the length and the id run together. I accept that in the test, because the rule joins its items in order and only the cut length is given a prefix here. The named member makes the same order readable: "STUD" at 7.5 is expected to become "L=7.5STUD". I leave the leading space out of this prefix on purpose, so that the test says nothing about whether a name may begin with a blank.

To get the other arrangements I want picking to be a small step of its own. Pick takes the item type, finds the one available item of that type, marks it selected and moves it over, which are the same operations the loop performs now. One difference is that the cut length is looked up after the part name has been moved, rather than both being fetched beforehand. That should be harmless, because the second item has to be available at that moment anyway for the move to work.

I considered giving PartNameThenCutLength a flag for the order. That would make its name false for half of its uses, and the index of the cut length would depend on the flag. A second helper, CutLengthThenPartName, says what it builds, and index 0 is plainly the cut length there. The rule with only a part name needs one call to Pick, so I build it inside its test instead of adding a third helper.

Two unnamed members of the same length are the case where a wrong fallback hurts most. If the name were blank or some fixed text in place of the id, both would come out identical. I add a second member with a length of 2.25, expect its own id in its name, and also state directly that the two names differ. The direct comparison partly repeats the exact ones, but it records why the id is used at all.

In the same test I name the "STUD" member again after the unnamed ones have been through the rule. It was first named before them, so this second "STUD L=7.5" shows that the one rule object carries nothing over from one member to the next. It costs one line and covers the way an export probably works, with a single configured rule run over many members.

When only the part name is picked, I also check that the cut length item is still on offer and the part name item is not. The existing test shows that both leave the available list when both are picked, but it cannot show that picking one leaves the other alone. The new rule is the first one here with just one of the two picked, so this is the natural place for it.

For the round trip I add an unnamed member and compare the restored rule's name for it with the expected text, not merely with the original rule's answer. Comparing the two rules alone would pass if both were wrong in the same way. The existing comparison for "PLATE" stays as it is, and so does the check of the available list after synchronizing.

There is a neighbouring case I leave open: a part name parameter that exists but is blank. The Member helper leaves the parameter out altogether when the name is null, so what these tests cover is absence, not blankness. Nothing in these lines says what a blank name should give, and I would rather not fix a guess as expected behaviour. I do spell the distinction out in the helper's summary, because it is easy to read null as blank.

The comments at the top of the file and on the class should mention the fallback as well, since it is now checked in its own right. Only tests and their comments are touched, so no name that the export produces changes. I expect the new checks to hold, because the fallback most likely belongs to the part name item itself and not to its position, but that still has to be confirmed by running them. If one fails, it points to a real gap in the naming and the expectation should not be loosened.

@@ -3,6 +3,7 @@
  * survive an XML round trip. A NamingRule moves picked items from its available list into
  * RuleItems and builds a name from them. A NamingRuleByParameter names a member by a parameter
  * found through MaterialsProvider, and for a material parameter it gives the material's name.
+ * A member without a part name is marked with its id, wherever the part name item stands.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// The name that the CNC export marks a frame member with: the naming items picked in the marking
-    /// settings, each with its prefix and suffix, joined in order.
+    /// settings, each with its prefix and suffix, joined in order. The integer id of a member stands in
+    /// for a part name that it does not have.
     /// </summary>
     public class CncMarkingNameTests
     {
         /// <summary>
         /// Creates a structural framing member with a cut length. It adds a CNC Part Name text
-        /// parameter only when a name is given.
+        /// parameter only when a name is given, so a null name makes a member that lacks the
+        /// parameter altogether, not one whose parameter is blank.
         /// </summary>
         private static FamilyInstance Member(Document document, string partName, double cutLength)
         {
@@ -37,19 +40,38 @@
         }
 
         /// <summary>
-        /// Picks the part name item and then the cut length item, each by marking it selected and
-        /// moving it over. RuleItems then holds them in that order, so index 1 is the cut length
-        /// that gets the " L=" prefix.
+        /// Picks the available item of the given type by marking it selected and moving it over.
+        /// </summary>
+        private static void Pick<T>(NamingRule rule) where T : INamingItem
+        {
+            INamingItem item = rule.AvailableItems.OfType<T>().Single();
+            item.IsSelected = true;
+            rule.AddItemToSelected();
+        }
+
+        /// <summary>
+        /// Picks the part name item and then the cut length item. RuleItems then holds them in that
+        /// order, so index 1 is the cut length that gets the " L=" prefix.
         /// </summary>
         private static NamingRule PartNameThenCutLength()
         {
             var rule = new NamingRule();
-            foreach (var item in new INamingItem[] { rule.AvailableItems.OfType<CNCPartNameNI>().Single(), rule.AvailableItems.OfType<CutLengthNI>().Single() })
-            {
-                item.IsSelected = true;
-                rule.AddItemToSelected();
-            }
+            Pick<CNCPartNameNI>(rule);
+            Pick<CutLengthNI>(rule);
             ((CutLengthNI)rule.RuleItems[1]).Prefix = " L=";
+            return rule;
+        }
+
+        /// <summary>
+        /// Picks the same items the other way round, so index 0 is the cut length. Its prefix is
+        /// "L=" without a leading space, as it opens the name.
+        /// </summary>
+        private static NamingRule CutLengthThenPartName()
+        {
+            var rule = new NamingRule();
+            Pick<CutLengthNI>(rule);
+            Pick<CNCPartNameNI>(rule);
+            ((CutLengthNI)rule.RuleItems[0]).Prefix = "L=";
             return rule;
         }
 
@@ -60,6 +82,7 @@
             var rule = PartNameThenCutLength();
             var named = Member(document, "STUD", 7.5);
             var unnamed = Member(document, null, 2.25);
+            var otherUnnamed = Member(document, null, 2.25);
 
             // Part name STUD, then the prefix, then cut length 7.5 give "STUD L=7.5".
             Assert.Equal("STUD L=7.5", rule.GenerateName(named));
@@ -68,6 +91,39 @@
             Assert.Equal(unnamed.Id.IntegerValue + " L=2.25", rule.GenerateName(unnamed));
             Assert.DoesNotContain(rule.AvailableItems, x => x is CNCPartNameNI || x is CutLengthNI);
             Assert.Equal("", new NamingRule().GenerateName(named));
+            // Two members without a part name differ by their ids even when they are equally long,
+            // and naming them leaves nothing behind in the rule for the next named member.
+            Assert.Equal(otherUnnamed.Id.IntegerValue + " L=2.25", rule.GenerateName(otherUnnamed));
+            Assert.NotEqual(rule.GenerateName(unnamed), rule.GenerateName(otherUnnamed));
+            Assert.Equal("STUD L=7.5", rule.GenerateName(named));
+        }
+
+        [Fact]
+        public void AMemberWithoutAPartName_TakesItsIdInPlace_WhenThePartNameIsPickedLast()
+        {
+            var document = new Document();
+            var rule = CutLengthThenPartName();
+            var named = Member(document, "STUD", 7.5);
+            var unnamed = Member(document, null, 2.25);
+
+            Assert.Equal("L=7.5STUD", rule.GenerateName(named));
+            Assert.Equal("L=2.25" + unnamed.Id.IntegerValue, rule.GenerateName(unnamed));
+        }
+
+        [Fact]
+        public void AMemberWithoutAPartName_IsNamedByItsIdAlone_WhenOnlyThePartNameIsPicked()
+        {
+            var document = new Document();
+            var rule = new NamingRule();
+            Pick<CNCPartNameNI>(rule);
+            var named = Member(document, "STUD", 7.5);
+            var unnamed = Member(document, null, 2.25);
+
+            Assert.Equal("STUD", rule.GenerateName(named));
+            Assert.Equal(unnamed.Id.IntegerValue.ToString(), rule.GenerateName(unnamed));
+            // The cut length was not picked, so it is still offered.
+            Assert.Contains(rule.AvailableItems, x => x is CutLengthNI);
+            Assert.DoesNotContain(rule.AvailableItems, x => x is CNCPartNameNI);
         }
 
         [Fact]
@@ -76,12 +132,15 @@
             var document = new Document();
             var rule = PartNameThenCutLength();
             var member = Member(document, "PLATE", 3);
+            var unnamed = Member(document, null, 2.25);
 
             // Serializes the rule to XML and reads it back, as a settings file would.
             string xml = ZenveFen.Utilities.SerializationUtils.Serializer.SerializeXml(rule);
             var read = (NamingRule)ZenveFen.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(NamingRule), false);
 
             Assert.Equal(rule.GenerateName(member), read.GenerateName(member));
+            // The rule that was read back still falls back to the id of a member without a part name.
+            Assert.Equal(unnamed.Id.IntegerValue + " L=2.25", read.GenerateName(unnamed));
             // After reading, the available list is synchronized so the picked items are again left
             // out of it.
             read.SynchronizeSelectedWithAvailabale();
